The local address listing treats IPv4 and IPv6 as two parallel code paths. Socket creation and the reading of each entry are written out twice, differing only in the address family, a length and an offset. Please state the common steps once, so a correction to one family cannot miss the other. The addresses returned, their order and the IPv6 scope IDs must stay as they are.

GetAddresses branches on ipv6 twice. The first branch builds a socket, and its two arms share the same stream socket type and the same ProtocolType.IP; only the address family differs. The second branch sits inside the loop over entries, where each arm allocates a byte array, fills it one byte at a time from socketAddress, and constructs an IPAddress. Those arms differ in the array length (16 or 4), in the starting offset (8 or 4), and in the scope ID, which only IPv6 has. The real differences are therefore three values and one extra assignment, buried in repeated statements that have to be compared by eye.

I want those differences chosen once, before any work is done. The family, the address length and the address offset each become a local picked from ipv6, next to the socket that uses the family. The socket is then created by a single statement, and the loop has one allocation, one byte-reading loop and one constructor call. The only condition left in the loop guards the ScopeId assignment, which is the one step that truly belongs to IPv6 alone.

I considered a small helper that reads a given number of bytes from a pointer and offset. It would remove the inner loop duplication, but both arms would remain, each with its own call and constructor, and the socket creation would still be repeated. A block copy through Marshal would be shorter still, but it is a different native read from ReadByte, and I would rather not change how a bad pointer fails in a change meant only to simplify. Keeping the byte loop avoids that question.

Two entries show that the result holds. For an IPv4 entry holding 192.168.1.20, the present code reads offsets 4 to 7 and builds an address from 192, 168, 1 and 20. With a length of 4 and an offset of 4, the shared loop reads the same four positions, and the scope step is skipped. For an IPv6 entry fe80::1 with scope 3, the present code reads offsets 8 to 23 and then takes the Int32 at 24. With a length of 16 and an offset of 8 the same bytes are read, and ScopeId is still set to 3 after construction. It has to stay conditional, because setting ScopeId on an IPv4 address throws a SocketException.

Nothing else needs to move: the signature, the 2048-byte buffers, the step of two pointer sizes per entry and the order of Add calls are untouched. The method depends on the machine it runs on, so a test cannot pin exact addresses. It can check that every result for false has the InterNetwork family and four bytes, and that every result for true has InterNetworkV6 and sixteen. On a host with a link-local IPv6 address, it should also compare the scope ID with what the system reports.

@@ -615,12 +615,11 @@
 		internal static System.Collections.ArrayList GetAddresses(bool ipv6) {
 			System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2048);
 			System.Collections.ArrayList addresses = new System.Collections.ArrayList();
-			System.Net.Sockets.Socket socket;
-			if (ipv6) {
-				socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
-			} else {
-				socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
-			}
+			// The two families differ only in these values and in the scope ID read below.
+			System.Net.Sockets.AddressFamily family = ipv6 ? System.Net.Sockets.AddressFamily.InterNetworkV6 : System.Net.Sockets.AddressFamily.InterNetwork;
+			int addressLength = ipv6 ? 16 : 4;
+			int addressOffset = ipv6 ? 8 : 4;
+			System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(family, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.IP);
 			byte[] output = new byte[2048];
 			System.Runtime.InteropServices.GCHandle pin = System.Runtime.InteropServices.GCHandle.Alloc(output, System.Runtime.InteropServices.GCHandleType.Pinned);
 			socket.IOControl((int)AddressListQuery, new byte[0], output);
@@ -629,20 +628,13 @@
 			int offset = MelmeTro.RSBTemplatePanel.ArgConverter.F(841, 892);
 			for (int index = 0; index < count; index++) {
 				System.IntPtr socketAddress = System.Runtime.InteropServices.Marshal.ReadIntPtr(new System.IntPtr(buffer.ToInt64() + offset));
-				System.Net.IPAddress address;
+				byte[] bytes = new byte[addressLength];
+				for (int position = 0; position < bytes.Length; position++) {
+					bytes[position] = System.Runtime.InteropServices.Marshal.ReadByte(socketAddress, addressOffset + position);
+				}
+				System.Net.IPAddress address = new System.Net.IPAddress(bytes);
 				if (ipv6) {
-					byte[] bytes = new byte[16];
-					for (int position = 0; position < bytes.Length; position++) {
-						bytes[position] = System.Runtime.InteropServices.Marshal.ReadByte(socketAddress, 8 + position);
-					}
-					address = new System.Net.IPAddress(bytes);
 					address.ScopeId = System.Runtime.InteropServices.Marshal.ReadInt32(socketAddress, 24);
-				} else {
-					byte[] bytes = new byte[4];
-					for (int position = 0; position < bytes.Length; position++) {
-						bytes[position] = System.Runtime.InteropServices.Marshal.ReadByte(socketAddress, 4 + position);
-					}
-					address = new System.Net.IPAddress(bytes);
 				}
 				addresses.Add(address);
 				offset += System.IntPtr.Size * 2;
